In the Krill tree, the two root rows and the block rows show only a plain name. When such a branch is collapsed, nothing tells the user what it contains, or that something inside is missing, not loaded or hidden, so each branch has to be opened to find out. These rows should show, after the name, how many blocks, splats, instances and volumes lie beneath them at any depth, and how many rows there are missing, not loaded or hidden. A missing row should not also count as not loaded. Empty branches, ordinary rows and the eye column should look as they do now.

The text column comes from FormatDisplayText, and for three kinds of node it stops early. GlobalVolumesRoot, SplatContainersRoot and Block all return DisplayName as it stands. Everything the method knows about status, meaning the [MISSING] and [NOT LOADED] prefixes, comes after that return, so it only ever reaches the ordinary rows. The eye column has the same shape: those three kinds get KrillIcons.Empty, and only the others get a visible or hidden icon.

The consequence is that status lives only at the bottom of the tree. Take a Block called "Rocks" holding two SplatObject nodes and one Volume. One splat has IsMissing true and IsLoaded false, the other is loaded, and the volume is hidden while both splats are visible. With the block expanded, the user sees the tags and the hidden eye. Collapsed, the row reads "Rocks" with an empty icon, exactly what a perfectly healthy block shows. The information exists in the child nodes; it just never travels upward.

So the structural rows should report on what lies beneath them. For the example I want "Rocks (2 splats, 1 volume, 1 MISSING, 1 hidden)". If that block is the only child of a root named "Containers", the root should read "Containers (1 block, 2 splats, 1 volume, 1 MISSING, 1 hidden)". The walk therefore has to go all the way down and not stop at direct children, because the root's direct child here is a block that carries no status of its own.

I derive the numbers from the tree itself when the text is asked for. The alternative is to have whoever builds the nodes store counts on them, but flags such as IsEnabled are flipped on live nodes by the panel, so stored counts would need updating from every such place. Children is already there on the Eto base class, and reading it at display time means the text can't disagree with the nodes it describes.

The counting goes into a small private nested class, BranchTally, because seven counters are awkward to pass through a recursive method. It has one method that descends, one that classifies a single row, and one that turns the counters into text. Nothing outside the node class needs it, so it stays private, and the public surface of KrillTreeNode does not grow at all.

Missing and not loaded need a decision. An ordinary row can show both tags at once, and in my example the missing splat does. If I counted both, the block would say "1 MISSING, 1 NOT LOADED", which reads like two separate troubles when there is one. A missing row therefore counts only as missing, and NOT LOADED is kept for rows that are not missing. The tags on the ordinary rows themselves remain as they are, both of them where both apply.

Volumes are the trap in the not-loaded count. The present condition excludes them, and its comment gives the reason: they are user geometry with no pairing, so they always count as loaded. If the tally tested IsLoaded alone, a block could announce unloaded volumes whose own rows carry no such tag. I move that condition, with its explanation, into a private property, IsAwaitingLoad, and let both the row's tag and the tally use it, so the rule has one home.

Hidden is an independent axis, so I count it regardless of the other two. The test is IsEffectivelyVisible, the same property the eye icon is chosen from, which means the number on a branch equals the number of hidden eyes the user finds on opening it. That also holds if a row is both missing and hidden: it adds one to each count, just as its row shows a tag and a hidden eye. A short comment beside the icon's return keeps that link in view for the next reader.

I considered giving blocks an eye as well, perhaps shown as hidden when everything inside is hidden. I decide against it. An eye in that column probably reads as something to click, and what clicking it on a block should do is a separate question. A mixed block also has no honest icon among the visible and hidden pair. A number in the text covers the mixed case without implying a control, so the structural rows keep their empty icon.

The wording follows what is already on screen. MISSING and NOT LOADED stay in capitals because they refer to the tags by the same name, while the contents and the hidden count are lower case. Each part appears only when its count is above zero, so a block with two healthy, visible splats reads "Rocks (2 splats)" with no row of zeros after it. Singular and plural are chosen per part. A branch with nothing beneath it produces an empty digest, and then the method returns DisplayName untouched, so an empty block "Stones" still reads "Stones", without empty brackets.

The test for a structural row is currently written out twice, once for the icon and once for the text, and the tally needs it a third time so that a nested block is counted as a block but not checked for status. I fold the three comparisons into one private property, IsStructural. It names the same three kinds, so the icon branch behaves as before. Nodes of any kind the tally has no label for would still contribute their missing, not-loaded and hidden state, which matches how their rows are formatted.

DisplayName is not touched, and that matters for callers. The rename code compares the new name with node.DisplayName, so it keeps working on the bare name and the digest can't leak into a block's real name. What does change is the value of column 1 for non-empty structural rows. Any code that reads that cell in place of the property would now get the longer text; I think that is unlikely, but it should be checked.

Two things follow from computing at display time. Each structural row walks its subtree whenever its text is requested, and the visibility test probably costs a document lookup per row. For trees of ordinary size I accept that. The other is redrawing: if the panel refreshes only the toggled row after a visibility change, the branch above it would show an old count until it is redrawn too. That has to be confirmed in the panel. Also, if filtering leaves nodes out of the tree, the counts describe the rows that remain, which suits a summary of what is beneath.

Tests can build nodes without a document by leaving RhinoObjectId empty, where I expect visibility to follow IsEnabled. They should pin the "Rocks" text above, the same totals seen through a root, and the empty branch giving its plain name. Further cases worth fixing are a missing and unloaded splat counted once, an unloaded volume adding nothing to NOT LOADED, one against two for the plural, and the eye column still returning the empty icon for a block with hidden children.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Krill.Data;
@@ -22,6 +23,20 @@
     public bool IsLoaded { get; set; }
     public bool IsMissing { get; set; } = false;
     public int SortOrder { get; set; } = 0;
+
+    /// <summary>
+    /// True for the grouping rows. They carry no tags or eye of their own and
+    /// sum up the rows beneath them instead.
+    /// </summary>
+    private bool IsStructural =>
+        NodeKind == KrillTreeNodeKind.GlobalVolumesRoot ||
+        NodeKind == KrillTreeNodeKind.SplatContainersRoot ||
+        NodeKind == KrillTreeNodeKind.Block;
+
+    // Volume backings are user geometry with no SOV pairing — they're
+    // always "loaded." [NOT LOADED] belongs only on a real import whose
+    // SOV hasn't rebound yet, not on every volume right after restore.
+    private bool IsAwaitingLoad => !IsLoaded && NodeKind != KrillTreeNodeKind.Volume;
 
     public override object GetValue(int column)
     {
@@ -86,12 +101,11 @@
     /// </summary>
     private Bitmap GetVisibilityIcon()
     {
-        if (NodeKind == KrillTreeNodeKind.GlobalVolumesRoot ||
-            NodeKind == KrillTreeNodeKind.SplatContainersRoot ||
-            NodeKind == KrillTreeNodeKind.Block)
+        if (IsStructural)
         {
             return KrillIcons.Empty;
         }
+        // BranchTally counts hidden rows by this same property.
         return IsEffectivelyVisible ? KrillIcons.Visible : KrillIcons.Hidden;
     }
 
@@ -136,12 +150,13 @@
     
     private string FormatDisplayText()
     {
-        // Structural nodes show the plain name
-        if (NodeKind == KrillTreeNodeKind.GlobalVolumesRoot || 
-            NodeKind == KrillTreeNodeKind.SplatContainersRoot || 
-            NodeKind == KrillTreeNodeKind.Block)
-        {
-            return DisplayName;
+        // Structural nodes show the name plus a digest of the rows beneath them
+        if (IsStructural)
+        {
+            var tally = new BranchTally();
+            tally.AddRowsBeneath(this);
+            string digest = tally.Describe();
+            return digest.Length == 0 ? DisplayName : $"{DisplayName} ({digest})";
         }
 
         string prefix = "";
@@ -149,14 +164,83 @@
         {
             prefix += "[MISSING] ";
         }
-        // Volume backings are user geometry with no SOV pairing — they're
-        // always "loaded." [NOT LOADED] belongs only on a real import whose
-        // SOV hasn't rebound yet, not on every volume right after restore.
-        if (!IsLoaded && NodeKind != KrillTreeNodeKind.Volume)
+        if (IsAwaitingLoad)
         {
             prefix += "[NOT LOADED] ";
         }
         return (prefix + DisplayName).Trim();
+    }
+
+    /// <summary>
+    /// Counts the rows beneath a structural node, at any depth, so a collapsed
+    /// branch still tells what it holds and what needs attention.
+    /// </summary>
+    private sealed class BranchTally
+    {
+        private int _blocks, _splats, _instances, _volumes;
+        private int _missing, _notLoaded, _hidden;
+
+        public void AddRowsBeneath(KrillTreeNode branch)
+        {
+            foreach (ITreeGridItem item in branch.Children)
+            {
+                if (item is KrillTreeNode node)
+                {
+                    AddRow(node);
+                    AddRowsBeneath(node);
+                }
+            }
+        }
+
+        private void AddRow(KrillTreeNode node)
+        {
+            switch (node.NodeKind)
+            {
+                case KrillTreeNodeKind.Block: _blocks++; break;
+                case KrillTreeNodeKind.SplatObject: _splats++; break;
+                case KrillTreeNodeKind.SplatInstance: _instances++; break;
+                case KrillTreeNodeKind.Volume: _volumes++; break;
+            }
+
+            if (node.IsStructural)
+            {
+                return;
+            }
+            // A missing row is one problem, so it is not counted as unloaded too.
+            if (node.IsMissing)
+            {
+                _missing++;
+            }
+            else if (node.IsAwaitingLoad)
+            {
+                _notLoaded++;
+            }
+            if (!node.IsEffectivelyVisible)
+            {
+                _hidden++;
+            }
+        }
+
+        public string Describe()
+        {
+            var parts = new List<string>();
+            AddPart(parts, _blocks, _blocks == 1 ? "block" : "blocks");
+            AddPart(parts, _splats, _splats == 1 ? "splat" : "splats");
+            AddPart(parts, _instances, _instances == 1 ? "instance" : "instances");
+            AddPart(parts, _volumes, _volumes == 1 ? "volume" : "volumes");
+            AddPart(parts, _missing, "MISSING");
+            AddPart(parts, _notLoaded, "NOT LOADED");
+            AddPart(parts, _hidden, "hidden");
+            return string.Join(", ", parts);
+        }
+
+        private static void AddPart(List<string> parts, int count, string label)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {label}");
+            }
+        }
     }
 
     public SplatObjectViewModel ToViewModel()
